The rule tests prove only half of what the JPEG imprint promises. They show that the hash ignores how tables are split, ordered and interleaved with comment and APP segments, but nothing shows that it still changes when the image itself changes. A rebuild that dropped the quantization tables, the Huffman tables, the frame header or the scan data would pass every current check. Only MD5 is ever exercised, and no case drops the encoder's own comment and APP segments. The tests should pin both directions, so that a rebuild that discards real content fails.

The first fact in the rule tests builds two variants of a generated JPEG. One has every DQT and every DHT merged into a single segment each. The other has the tables reversed, with a comment after each DQT and an APP3 segment before each DHT. Both must give the MD5 imprint of the original file, and so must a non-seekable CryptoStream copy of it. The second fact pins three error strings. Every hash assertion in these lines is therefore an equality. The only content check is that the MD5 result matches thirty-two uppercase hex digits.

That is the weakness. The rebuild is meant to keep what defines the picture and drop layout and metadata. The tests only check the dropping. A rebuild that hashed the SOI and the SOS header and nothing else would give the same digest for every variant and pass. The same is true of one that forgot the tables, or one that stopped reading after the frame header. The helper's comment says it "hashes with MD5". Nothing shows that the algorithm passed to jpegImageHash is actually the one used, or that a longer digest comes out as a longer hex string.

I want one new fact that changes one meaningful byte at a time and requires every resulting hash to differ. For that I need two small tools next to Join and Merged. The first, Framed, puts an SOI in front of a list of header segments and the scan after them. It is the same join the rejection test already does by hand. The second, Bumped, copies a byte array and moves one byte to a neighbouring value. It adds one, except when the byte is 0xFE or 0xFF, where it subtracts one. That way the new value can never be a fresh 0xFF, the prefix that would look like a marker inside entropy-coded data. The sof1 case in the rejection test already clones the file and pokes a byte, so this matches the file's habits.

The byte positions follow from the segment layout that Merged already relies on when it skips four bytes for FF, marker and length. In a DQT, index 4 is the precision and table byte, so index 5 is the first quantization value. If that value is 2 today, the variant carries 3, and the rebuilt table differs. In the SOF, index 4 is the sample precision and indexes 5 and 6 are the height. I bump index 6, the low byte, so a height of 64 becomes 65 instead of jumping by 256. In a DHT, index 4 is the class and id byte and indexes 5 to 20 are the sixteen code counts. Index 21 is therefore the first symbol. I bump a symbol rather than a count, because a changed count would no longer agree with the number of symbols that follow and could make a strict parser reject the segment. A changed symbol keeps the table well formed.

The scan needs more care. The out parameter from HeaderSegments starts at the SOS marker, which is why the rejection test can trigger "SOS befor SOF" by leaving the SOF out and appending it. The entropy data therefore begins at 2 plus the SOS length read from bytes 2 and 3 of the scan. It ends before the two EOI bytes. Within that range I take the first byte that is below 0xFE and does not follow an 0xFF. The first condition keeps the bumped value below 0xFF. The second avoids the stuffed zero after a literal 0xFF and the second byte of a restart marker. Turning either of those into something else would change the structure rather than the data. The first entropy byte follows the last byte of the SOS header, the successive approximation byte, which is never 0xFF, so starting the search there is safe.

Before relying on Framed I assert that Framed(segments, scan) equals the original bytes. The offset arithmetic in the sof1 case already assumes the segments are contiguous after the SOI. Stating it as a check means a change to HeaderSegments fails here plainly instead of silently weakening the other comparisons.

The assertion itself collects five hashes: the original, the changed DQT, the changed SOF, the changed DHT and the changed scan. Each must still match thirty-two hex digits, so a rejected variant cannot pass by returning a different error string. Then the distinct count must equal five. An error message would in fact differ from a real hash, which is exactly why the format check comes first. I considered a separate NotEqual per variant. Requiring all five to be pairwise distinct is stronger and no longer, because it also catches two edits collapsing to the same rebuilt image.

The opposite direction gets one more equality in the existing fact. If every segment marked 0xFE or 0xE0 to 0xEF is removed from the encoder's own header, the hash must stay the same. Today the tests only insert comments and APP3 segments that they made up. The encoder's own APP0 or comment, if it writes one, is never taken away. If the encoder writes none, the stripped variant equals the original and the check is harmless. I filter on the marker byte the same way the file already finds 0xC0, 0xDB and 0xC4.

For the algorithm I change JpegHash to take an optional HashAlgorithm that falls back to MD5.Create(). Every existing call keeps passing only the bytes, so every existing expectation is unchanged, and I fix the helper's comment to say MD5 is the default. The non-seekable case calls jpegImageHash directly and stays as it is. I expect the library's parameter is probably typed as HashAlgorithm, since the call passes an algorithm object rather than choosing one by name. That still has to hold for SHA1 and SHA256 to be accepted.

The algorithm fact runs SHA1, SHA256 and SHA512, each created fresh through a small factory so that no instance is reused after finishing. The digest must be HashSize / 4 uppercase hex digits: 40, 64 and 128. It must differ from the MD5 imprint. It must also be unchanged when the segments before the SOF are reversed. For a file laid out as APP0 then two DQTs, the reversed variant puts the second DQT first and the APP0 just before the SOF. The first fact already shows that comments after DQTs and reordered tables are accepted, so this asks nothing new of the parser, only of the hasher.

I keep these as new facts instead of folding them into the first one. That fact is about layout being ignored. Content being kept and the algorithm being honoured are separate rules, and a failure should name which rule broke. The header comment of the file lists what the tests check, so it gains a sentence about the bumped variants, the dropped comment and APP segments, and the other algorithms.

The edge cases I have to respect are these. The DHT must carry at least one symbol for index 21 to exist. The DQT and SOF indexes exist in any baseline file. The entropy data of a real picture always holds a byte below 0xFE that does not follow 0xFF, so First will find one. If it cannot, the fact fails loudly, which is the right outcome for a broken fixture. I only ever bump bytes inside lengths that are already fixed, so no segment length changes, and the rejection test keeps its index arithmetic untouched.

@@ -2,9 +2,11 @@
  * Checks the rules the imprints rest on by calling the library directly on byte arrays cut from a
  * generated JPEG. HeaderSegments splits the file into its segments before the scan. Segment, Join
  * and Merged then build variants with tables merged, reordered or mixed with comment and APP
- * segments, and every variant must give the same JPEG hash. Malformed variants must give the error
- * strings. Other tests pin how StandardOutput builds a line and how ImageMetadata renders property
- * values by type.
+ * segments, or with the comment and APP segments dropped, and every variant must give the same
+ * JPEG hash. Variants with one byte bumped in a table, the frame header or the scan data must each
+ * give a different hash, and other hash algorithms must give digests of their own length.
+ * Malformed variants must give the error strings. Other tests pin how StandardOutput builds a line
+ * and how ImageMetadata renders property values by type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
     /// </summary>
     public class RuleTests : TestFolder
     {
-        private static string JpegHash(byte[] jpeg)
-        {
-            // Hashes with MD5 and returns the imprint as hex text, or an "Error: Invalid Jpeg"
-            // message when the bytes are rejected.
-            return JpegImageImprint_V_1_0_0.jpegImageHash(new MemoryStream(jpeg), MD5.Create(), null, false, false);
+        private static string JpegHash(byte[] jpeg, HashAlgorithm algorithm = null)
+        {
+            // Hashes with the given algorithm, MD5 by default, and returns the imprint as hex
+            // text, or an "Error: Invalid Jpeg" message when the bytes are rejected.
+            return JpegImageImprint_V_1_0_0.jpegImageHash(new MemoryStream(jpeg), algorithm ?? MD5.Create(), null, false, false);
         }
 
         private static byte[] Join(IEnumerable<byte[]> parts)
@@ -45,6 +47,26 @@
             // one marker. Skip(4) drops each segment's FF, marker and two length bytes, and
             // Segment writes a new length for the joined payloads.
             return Segment(segments.First()[1], Join(segments.Select(s => s.Skip(4).ToArray())));
+        }
+
+        /// <summary>
+        /// Puts an SOI before the header segments and the scan after them.
+        /// </summary>
+        private static byte[] Framed(IEnumerable<byte[]> segments, byte[] scan)
+        {
+            return Join(new[] { new byte[] { 0xFF, 0xD8 } }.Concat(segments).Concat(new[] { scan }));
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes with one byte moved to a neighbouring value.
+        /// </summary>
+        private static byte[] Bumped(byte[] bytes, int index)
+        {
+            // 0xFE and 0xFF go down rather than up, so the new value is never a fresh 0xFF
+            // marker prefix.
+            byte[] copy = (byte[])bytes.Clone();
+            copy[index] = (byte)(copy[index] >= 0xFE ? copy[index] - 1 : copy[index] + 1);
+            return copy;
         }
 
         [Fact]
@@ -71,15 +93,58 @@
             // each DHT.
             reordered.AddRange(dht.AsEnumerable().Reverse().SelectMany(s => new[] { app, s }));
             reordered.Add(scan);
+            // The encoder's own file without its comment and APP segments.
+            byte[] stripped = Framed(segments.Where(s => s[1] != 0xFE && (s[1] < 0xE0 || s[1] > 0xEF)), scan);
 
             string hash = JpegHash(jpeg);
             Assert.Matches("^[0-9A-F]{32}$", hash);
             Assert.Equal(hash, JpegHash(oneSegmentEach));
             Assert.Equal(hash, JpegHash(Join(reordered)));
+            Assert.Equal(hash, JpegHash(stripped));
             // Base64 text decoded through a CryptoStream yields the same bytes from a stream that
             // cannot seek.
             Stream unseekable = new CryptoStream(new MemoryStream(Encoding.ASCII.GetBytes(Convert.ToBase64String(jpeg))), new FromBase64Transform(), CryptoStreamMode.Read);
             Assert.Equal(hash, JpegImageImprint_V_1_0_0.jpegImageHash(unseekable, MD5.Create(), null, false, false));
+        }
+
+        [Fact]
+        public void RebuildFollowsTablesFrameAndScanData()
+        {
+            byte[] jpeg = File.ReadAllBytes(WriteJpeg("a.jpg"));
+            byte[] scan;
+            List<byte[]> segments = HeaderSegments(jpeg, out scan);
+            int dqt = segments.FindIndex(s => s[1] == 0xDB);
+            int sof = segments.FindIndex(s => s[1] == 0xC0);
+            int dht = segments.FindIndex(s => s[1] == 0xC4);
+            // The segments and the scan put back together give the file unchanged.
+            Assert.Equal(jpeg, Framed(segments, scan));
+
+            // After the FF, marker and two length bytes: index 5 is the first quantization value
+            // in the DQT, index 6 the low byte of the height in the SOF, and index 21 the first
+            // symbol in the DHT, after its table byte and sixteen code counts.
+            List<byte[]> table = new List<byte[]>(segments);
+            table[dqt] = Bumped(segments[dqt], 5);
+            List<byte[]> frame = new List<byte[]>(segments);
+            frame[sof] = Bumped(segments[sof], 6);
+            List<byte[]> codes = new List<byte[]>(segments);
+            codes[dht] = Bumped(segments[dht], 21);
+            // The entropy-coded data starts after the SOS segment and ends before the two EOI
+            // bytes. The byte taken is below 0xFE, so it cannot become 0xFF, and does not follow
+            // an 0xFF, so it is no stuffed zero or restart marker.
+            int start = 2 + ((scan[2] << 8) | scan[3]);
+            int data = Enumerable.Range(start, scan.Length - start - 2).First(i => scan[i] < 0xFE && scan[i - 1] != 0xFF);
+
+            string[] hashes =
+            {
+                JpegHash(jpeg),
+                JpegHash(Framed(table, scan)),
+                JpegHash(Framed(frame, scan)),
+                JpegHash(Framed(codes, scan)),
+                JpegHash(Framed(segments, Bumped(scan, data))),
+            };
+            // Every variant keeps a valid layout, so each gives a hash, and no two agree.
+            Assert.All(hashes, h => Assert.Matches("^[0-9A-F]{32}$", h));
+            Assert.Equal(hashes.Length, hashes.Distinct().Count());
         }
 
         [Fact]
@@ -100,6 +165,27 @@
             Assert.Equal("Error: Invalid Jpeg. Reason: Found a segment marker but no SOI marker.", JpegHash(Segment(0xFE, new byte[] { 1 }).Concat(jpeg).ToArray()));
             Assert.StartsWith("Error: Invalid Jpeg. Reason: Invalid Jpeg File: SOS befor SOF marker.", JpegHash(Join(new[] { soi }.Concat(segments.Where(s => s[1] != 0xC0)).Concat(new[] { scan }))));
             Assert.StartsWith("Error: Invalid Jpeg. Reason: Frame type not yet supported. Frame Marker: 193", JpegHash(sof1));
+        }
+
+        [Fact]
+        public void RebuildHashesWithTheGivenAlgorithm()
+        {
+            byte[] jpeg = File.ReadAllBytes(WriteJpeg("a.jpg"));
+            byte[] scan;
+            List<byte[]> segments = HeaderSegments(jpeg, out scan);
+            int sof = segments.FindIndex(s => s[1] == 0xC0);
+            byte[] reversed = Framed(segments.Take(sof).Reverse().Concat(segments.Skip(sof)), scan);
+            Func<HashAlgorithm>[] algorithms = { () => SHA1.Create(), () => SHA256.Create(), () => SHA512.Create() };
+
+            // Each digest has two hex digits per byte of the algorithm's hash size, differs from
+            // the MD5 imprint, and still ignores the order of the segments before the SOF.
+            foreach (Func<HashAlgorithm> create in algorithms)
+            {
+                string hash = JpegHash(jpeg, create());
+                Assert.Matches("^[0-9A-F]{" + create().HashSize / 4 + "}$", hash);
+                Assert.NotEqual(JpegHash(jpeg), hash);
+                Assert.Equal(hash, JpegHash(reversed, create()));
+            }
         }
 
         [Fact]
